A web page that calls warningInformation, sendOrder or openStrategyRunWindow never learns what became of the call. If the desktop work fails, or openStrategyRunWindow gets no url, id or title, nothing happens and the page cannot tell the user.

Let pages pass optional "success" and "error" callbacks to these three calls. "success" is called without arguments once the desktop work has finished. "error" receives the failure message or, for openStrategyRunWindow, the names of the missing values. Failed desktop work should also be logged. Pages that pass no callbacks must keep working as today.

The three calls I am looking at share one shape. They read their arguments from the dynamic bag, queue a lambda with Application.Current.Dispatcher.InvokeAsync and return. The value InvokeAsync returns is ignored every time, and that value is the only thing that knows whether the lambda ran to the end or threw. So from the page's side, a window that opened and a window that failed to open look exactly the same.

It is worse than a missing answer, because InvokeAsync keeps an exception inside the returned operation instead of raising it on the dispatcher. In sendOrder the lambda builds a Core.Security, asks AppService for an IFutureOrderHelperService and calls WarnShowFutureWin on the result directly. If the service is not registered and GetService gives null, that is a NullReferenceException, and it sits in an operation nobody holds. The user clicks, and nothing visible follows.

openStrategyRunWindow has a second silent path. When url, id or title is empty it returns before anything is queued. The comment there says so openly: the call does nothing and gives no signal back. That is a sensible refusal, but a page author who misspells a property name has nothing to go on.

The header comment already describes a convention for answering a page: getConnectInfo hands its result to a JavaScript "success" callback, or the exception message to an "error" callback. Reusing those two property names is the obvious choice. A page developer who knows one call then knows the others, and the argument bag stays the only thing that passes between page and desktop.

I considered making each method wait for the UI work and return a value. That would tie up the calling thread, and the stated point of queuing is that it does not wait. It could also stall if the UI thread happened to need the browser at the same moment. Callbacks keep the early return and deliver the answer when there is one.

I keep the InvokeAsync call in each method and pass its DispatcherOperation to one shared helper, rather than passing the lambda in. This way the queuing happens at the same point and on the same thread as now, and an exception thrown by the queuing itself still reaches the caller as before. It also avoids a language restriction: a lambda cannot be an argument to a dynamically bound call, and dic is dynamic. The casts of dic to object keep the helper calls statically bound, which also means the Task being awaited is an ordinary typed one.

The helper awaits the operation inside a try and keeps any exception in a local. Only afterwards does it choose which callback to run. Had I put the success callback inside the same try, a page whose success function is broken would be told that the desktop work failed, which is false. With the choice made outside, a page gets at most one of the two answers per call.

A second helper looks up the named callback, skips it when it is null or disposed, and runs it. Any exception there is logged and goes no further. That matters because the outcome helper is async void, so an exception escaping it could not be caught by anyone. The disposed test comes just before the execution, since the page may have been closed or navigated away while the UI work was waiting its turn.

Callbacks are looked up only after the work has been queued, or after the call has been refused. I think an absent property comes back as null, but that should be checked in GetCallbackProperty. Even if it throws for an absent name, the lookup sits inside the helper's try, so an old page that passes no callbacks still gets its window and the only trace is a log entry. A page that already passes properties named success or error to these calls would start to see them invoked; I consider that unlikely, and it would be what such a page expects.

Logging failed UI work is deliberate. Once the operation is awaited, its exception counts as observed, so any process-wide handler for unobserved task exceptions would no longer see it. Writing it through LogHelper.Quote.LogError keeps the failure discoverable when the page gave no error callback. Refusals for missing values are not logged, because no desktop work has failed in that case.

Take openStrategyRunWindow with url "run.html", id "s1" and an empty title. Under the present lines the condition is true, the method returns and the page hears nothing. Under the new lines the list of missing names holds only "title", no window is queued, and error receives "missing title". With url and title both empty the message is "missing url, title". With all three filled in, the same OpenStrategyRunWindow call is queued with the same five arguments, and success runs once it returns.

Take sendOrder with market "SHFE" and code "cu2501" while the order helper service is unavailable. Today the null dereference disappears with the discarded operation. Afterwards the full exception goes to the log and error receives its Message. When the service is there, success means WarnShowFutureWin returned, not that an order was placed. If that window is modal, success probably arrives only when it closes, so the doc comment speaks of the window call finishing and promises nothing about an order.

Some things stay outside on purpose. Reading the arguments happens before the queue, so an exception there travels as it does now. Width and height get no new range check. I also leave getConnectInfo alone: it already answers through both callbacks. The class is partial and another part holds the constructor taking a CefWPFBrowser; adding private helpers does not affect it, and the public signatures are unchanged.

Tests should pin down that a completed lambda runs success once, with no arguments, and never error; that a throwing lambda runs error once with the exception's message and never success; and that each combination of empty url, id and title yields the right names in that order and opens nothing. Two more cases matter: a bag with no callbacks must still cause the UI work, and a success callback that itself throws must not trigger error. A disposed callback should simply be skipped.

@@ -2,14 +2,19 @@
  * Handles calls from the embedded CefSharp browser, each taking a dynamic argument bag whose named
  * properties are read through cefWebCenter.instance. Calls that touch WPF UI or services are
  * queued onto the application dispatcher with InvokeAsync, so the calling thread returns without
- * waiting for them. getConnectInfo gathers startup self-check facts into a pipe-delimited
+ * waiting for them. Those calls accept optional "success" and "error" JavaScript callbacks:
+ * "success" is run without arguments once the queued work has finished, "error" is run with a
+ * message when the work failed or the call was refused.
+ * getConnectInfo gathers startup self-check facts into a pipe-delimited
  * key=value string and hands it to a JavaScript "success" callback, or hands the exception message
  * to an "error" callback.
  */
 using Weldalio.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Weldalio.Core.DataModel;
 using Weldalio.Sdk.Warn;
 using Weldalio.Interface;
@@ -34,14 +39,16 @@
 
             // The arguments are read before queuing; the notification runs later on the UI thread,
             // after this method has already returned.
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            DispatcherOperation operation = Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 WarnManager.NotifyWarnDataListByFront(type, list);
             });
+            reportWebCallOutcome((object)dic, operation);
         }
 
         /// <summary>
         ///  交易组件 打开期货下单窗口。
+        ///  可选回调：success 在打开窗口的调用完成后执行（不代表已下单），error 返回失败原因。
         /// </summary>
         /// <param name="dic"></param>
         public void sendOrder(dynamic dic = null)
@@ -50,12 +57,13 @@
             // arrives is passed straight to the Security constructor.
             string market = cefWebCenter.instance.getProperty<string>(dic, "market");
             string code = cefWebCenter.instance.getProperty<string>(dic, "code");            
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            DispatcherOperation operation = Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 Core.Security security = new Core.Security(market,code);
                 // The Security is converted to a DTO before it reaches the order helper service.
                 Jalsavan.Sdk.AppService.GetService<IFutureOrderHelperService>().WarnShowFutureWin(security.ToDto());
             });
+            reportWebCallOutcome((object)dic, operation);
         }
 
         /// <summary>
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// 交易组件—策略——点击直接生成策略
+        /// 可选回调：success 在打开窗口的调用完成后执行，error 返回失败原因或缺少的参数名。
         /// </summary>
         /// <param name="dic"></param>
         public void openStrategyRunWindow(dynamic dic = null) {
@@ -137,16 +146,82 @@
             // Width and height are read as doubles and passed on without any range check.
             double width = cefWebCenter.instance.getProperty<double>(dic, "width");
             double height = cefWebCenter.instance.getProperty<double>(dic, "height");
-            // The url, id and title must all be non-empty, or the call does nothing and gives no
-            // signal back.
-            if (string.IsNullOrEmpty(openUrl) || string.IsNullOrEmpty(uniqueId) || string.IsNullOrEmpty(titleName))
-            {
+            // The url, id and title must all be non-empty, or no window is opened and the names of
+            // the missing ones go to the "error" callback.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(openUrl))
+            {
+                missing.Add("url");
+            }
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                missing.Add("id");
+            }
+            if (string.IsNullOrEmpty(titleName))
+            {
+                missing.Add("title");
+            }
+            if (missing.Count > 0)
+            {
+                executeWebCallback((object)dic, "error", "missing " + string.Join(", ", missing));
                 return;
             }
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            DispatcherOperation operation = Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 StrategyRunWindowManager.Instance.OpenStrategyRunWindow(openUrl, uniqueId, titleName, width, height);
             });
+            reportWebCallOutcome((object)dic, operation);
+        }
+
+        /// <summary>
+        /// 等待界面线程上的操作结束，并通过 success 或 error 回调通知页面。
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="operation"></param>
+        private async void reportWebCallOutcome(dynamic dic, DispatcherOperation operation)
+        {
+            Exception failure = null;
+            try
+            {
+                await operation;
+            }
+            catch (Exception exception)
+            {
+                // Logged as well, because the page may not have passed an "error" callback.
+                LogHelper.Quote.LogError(exception.ToString());
+                failure = exception;
+            }
+            // The callbacks run outside the try, so a failing "success" callback is not reported
+            // to the page as failed work.
+            if (failure == null)
+            {
+                await executeWebCallback((object)dic, "success");
+            }
+            else
+            {
+                await executeWebCallback((object)dic, "error", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行页面传入的可选回调，没有传入或已释放时忽略。
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        private async Task executeWebCallback(dynamic dic, string name, params object[] args)
+        {
+            try
+            {
+                IJavascriptCallback callback = cefWebCenter.instance.GetCallbackProperty(dic, name);
+                if (callback == null || callback.IsDisposed) return;
+                await callback.ExecuteAsync(args);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape from here, since the callers cannot catch it.
+                LogHelper.Quote.LogError(ex.ToString());
+            }
         }
     }
 }
